When confirming a service scale fails for some of the selected employees, the panel only shows a general error. The user cannot tell how many were saved, and confirming again stores the same period a second time for everyone whose period had already gone in. After a partial failure, the error should also show how many of the selected employees were fully saved, as in (3/5). Confirming the same scale and period again from the same page should complete only what is missing, so nobody ends up with a duplicate period. After a full success, the message and a further confirm stay as they are.

The save loop makes two writes per employee: UpdateEmployeeDto stores the new Id_ScalesServices, and AddEmployeeScaleServiceDto stores a dated record. Both results fold into one bool called saved, and that bool is all that survives the loop. One failure anywhere produces the ErrorMakeTheChange alert, with no trace of which employee or which of the two writes was affected.

The lost detail matters because the natural answer to that alert is to press the button again, and the two writes do not behave alike when repeated. Setting the same scale on an employee twice leaves the employee as it was after the first time. Adding a period is an insert, so a second run probably creates a second record with the same employee, scale, start and end. The loop has no memory of the earlier click, so it inserts for everybody.

Take five selected employees where the period insert returns false for the fourth and fifth. Today the first click ends with saved false and the plain error text. If the second click meets no failure, it inserts five periods and reports success, yet the first three employees now hold the same period twice. With the new behaviour the first click ends with the error text followed by (3/5), and the second click inserts only for the fourth and fifth. The alert then reports success and each of the five has one record.

A subtler case is the update failing while the insert works. The present loop deliberately carries on to the period record after a failed update, and I keep that. Remembering only the employees that succeeded completely would therefore be wrong: one whose update failed already has a period and would receive another on retry. What I need to remember is narrower, namely the ids whose period record is stored. The update can simply run again each time. If one employee of five fails only on the update, the alert says (4/5), the retry repeats the update and inserts nothing.

Another way would be to stop at the first failure or to undo the period when something goes wrong. Stopping early would leave later employees untouched, which the loop is written to avoid, and it would not prevent the duplicates for those before the failure. Undoing needs a delete call that these lines do not use, and the undo could fail too. Remembering what is done is smaller and keeps the order of the writes intact.

For the place to remember it, the page's own view state fits best. The memory belongs to one open page and to a retry made from it, and it should vanish when the user opens the panel afresh. Session data would outlive the page and could wrongly suppress a period in a later, unrelated assignment. A string array is also a type that view state stores compactly.

The memory has to be tied to the choice it describes. I build the key from the scale id and the ticks of both dates, so changing any of the three starts with an empty set and every employee gets the new period. Returning to the first choice finds its own set again. The update still has to run for everyone in that situation, because the other choice has overwritten the scale in between, which is another reason not to skip finished employees entirely.

When the count of saved employees equals the count of selected ones, the entry for that choice is removed. A further confirm after a full success then inserts again, exactly as it does now; whether that should be refused is a different question. An empty selection gives zero of zero and still reports success, as the untouched true flag does today. If the selection changes between two clicks, the set works per id, so new employees receive both writes. Should the same id occur twice in idsValues, it now gets one period where it got two, which agrees with the aim.

For the message I append the two numbers to the existing localized text. A new sentence would need a new resource entry in every language, while digits and a slash read the same everywhere. The number counts employees for whom both writes are in place, including those whose period was stored by an earlier click, so it describes the state reached and not just the work of the latest attempt.

Some limits remain. An exception inside the loop still ends the request, and whatever was inserted before it is not remembered. The approach also assumes that view state is enabled for this page, that the button does a postback which carries it, and that a false result from AddEmployeeScaleServiceDto means nothing was stored. All three are probably so but should be checked.

A test should make the insert fail for some employees on the first click and succeed on the second, then assert one period per employee and the (3/5) suffix. It should also cover a failed update with a successful insert, a retry with a different end date, which must insert for everyone, and a second confirm after full success, which must behave as before. The file comment about one folded flag and the summary of the click handler need new wording to match.

@@ -3,10 +3,13 @@
  * key each panel in this folder reads. Page_Load checks access and sets the labels on every
  * request, but fills the combo and dates only on the first one. ButtonSave_Click validates the
  * period and the choice, then for each employee updates its current scale and adds a dated scale
- * record. The results of all database calls fold into one flag, so the alert reports success only
- * when every call succeeded.
+ * record. The alert reports success only when both were saved for every employee; otherwise it says
+ * for how many, and the view state keeps the ids that already have the period record, so that
+ * confirming again does not add it twice.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using time.track.logic;
 using time.track.logic.Dtos;
 using Localization = time.track.logic.Resources.Localization.Resx;
@@ -15,6 +18,9 @@
 {
     public partial class PanelScalesServices : BasePageExtended
     {
+        // Start of the view state keys under which the ids with a stored period record are kept.
+        private const string AddedPeriodsPrefix = "AddedPeriods|";
+
         /// <summary>
         /// Puts the selected employees in a service scale for a period. Behind the scales services
         /// module, as the Services list is, whose rows the combo offers. A first load records a view
@@ -48,6 +54,25 @@
             }
         }
 
+        /// <summary>
+        /// Saves the scale and the period record of one employee; true when both are stored. The id
+        /// joins addedPeriods once its record is stored, and an id already there gets no second one.
+        /// </summary>
+        private bool AssignScale(string idEmployees, Guid idScalesServices, DateTime startDate, DateTime endDate, HashSet<string> addedPeriods)
+        {
+            EmployeeDto employee = TimeTrackLogic.Logic.Database.GetEmployeeDto(Guid.Parse(idEmployees));
+            employee.Id_ScalesServices = idScalesServices;
+            // A failed update does not stop the period record. Unlike the record, the update can be
+            // repeated on every confirm, since it only sets the scale again.
+            bool scaleSaved = TimeTrackLogic.Logic.Database.UpdateEmployeeDto(employee);
+            if (!addedPeriods.Contains(idEmployees)
+                && TimeTrackLogic.Logic.Database.AddEmployeeScaleServiceDto(new EmployeeScaleServiceDto { IdEmployees = employee.IdEmployees, Id_ScalesServices = idScalesServices, StartDate = startDate, EndDate = endDate }))
+            {
+                addedPeriods.Add(idEmployees);
+            }
+            return scaleSaved && addedPeriods.Contains(idEmployees);
+        }
+
         private void loadLanguageResources()
         {
             ASPxLabel1.Text = Localization.ServiceScales + ":";
@@ -58,7 +83,8 @@
 
         /// <summary>
         /// Each selected employee gets the service scale for the period (both dates included), which
-        /// also becomes its service scale.
+        /// also becomes its service scale. After a partial failure, confirming the same scale and
+        /// period again adds no second period record for the employees that already have it.
         /// </summary>
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
@@ -79,23 +105,29 @@
             }
 
             Guid idScalesServices = Guid.Parse(ASPxComboBoxScalesServices.SelectedItem.Value.ToString());
-            bool saved = true;
+            // The key holds the whole choice, so another scale or period starts with an empty set.
+            string addedPeriodsKey = AddedPeriodsPrefix + idScalesServices + "|" + startDate.Ticks + "|" + endDate.Ticks;
+            HashSet<string> addedPeriods = new HashSet<string>((string[])ViewState[addedPeriodsKey] ?? new string[0]);
+            int selected = 0;
+            int saved = 0;
             foreach (string idEmployees in idsValues)
             {
-                EmployeeDto employee = TimeTrackLogic.Logic.Database.GetEmployeeDto(Guid.Parse(idEmployees));
-                employee.Id_ScalesServices = idScalesServices;
-                // Bool &= evaluates its right side every time, so a failed update stops neither
-                // the period record nor the later employees; it only turns the final alert into an
-                // error.
-                saved &= TimeTrackLogic.Logic.Database.UpdateEmployeeDto(employee);
-                saved &= TimeTrackLogic.Logic.Database.AddEmployeeScaleServiceDto(new EmployeeScaleServiceDto { IdEmployees = employee.IdEmployees, Id_ScalesServices = idScalesServices, StartDate = startDate, EndDate = endDate });
+                selected++;
+                if (AssignScale(idEmployees, idScalesServices, startDate, endDate, addedPeriods))
+                    saved++;
             }
             RefreshEmployeesDepartmentsData(true, false);
 
-            if (saved)
+            if (saved == selected)
+            {
+                ViewState.Remove(addedPeriodsKey);
                 ShowAlertBox(Localization.ChangeWasSuccessful, AlertBoxTypes.Info, "");
+            }
             else
-                ShowAlertBox(Localization.ErrorMakeTheChange, AlertBoxTypes.Error, "");
+            {
+                ViewState[addedPeriodsKey] = addedPeriods.ToArray();
+                ShowAlertBox(Localization.ErrorMakeTheChange + " (" + saved + "/" + selected + ")", AlertBoxTypes.Error, "");
+            }
         }
     }
 }
